The race screen reads the selected tier again after the opponent request returns, not when the request is sent. If the player taps another tier while "Search opponent ..." is showing, the reply is raced under the new tier. Coins can be taken that were never checked against the balance, and the prize can belong to a different tier than the opponent that was requested. Going back while waiting is also allowed, although switching to the garage is blocked. A pending request should lock in the tier, stake and prize it was sent with. The screen should refuse input that would contradict it until the reply arrives.

Today `race` does its checks and builds its request from the static `index` at the moment the player presses the button. The balance check reads `getBetCoins(index)` against `Money.getCoins()`, and the query string sends `"&t=" + index`. Then the coroutine yields on the `WWW` request. After the reply it reads `index` a second time to decide what to charge and what to pay: `index == 0` gives `geBetCash()` and no coins, and any other value deducts `getBetCoins(index)` and offers twice that as the prize.

Nothing stops `index` from changing in between. `onClickBeginner`, `onClickAmateur`, `onClickPro` and `onClickBoss` call the matching `setX` method with no check of `isinetwork`, and each `setX` writes `index`. Take a level 3 car on beginner with no coins. The player presses race, and the request goes out with `t=0`. While it waits, the player taps boss. When the reply arrives, `index` is 3. The old lines then call `Money.addCoins(-3)`, which was never checked against the empty balance. They build a `GameInfo` with 0 cash and a prize of 6 coins, and the opponent was fetched for the beginner tier. The reverse case is also wrong: asking for boss and switching to beginner skips the stake and pays the beginner cash of 1250 instead.

The main fix is to read the tier once. At the top of `race`, before the balance check, I take `tier = index` and compute `betCoins` and `prizeCash` from it. The balance check, the `NOT_BET` dialog, the `t` query value, the deduction and both prize arguments of `GameInfo` then use these locals. The request, the charge and the prize then always describe the same race, whatever happens to `index` during the wait. The distance already works this way, because `miletype` is set from `mileBox` before the request and used afterwards.

I keep the branch conditions exactly as they are. The balance check stays `tier > 0 && betCoins > Money.getCoins()`. The charge still happens for any non-zero tier. For tier 0 `betCoins` is 0 and `prizeCash` is `geBetCash()`. For any other tier `betCoins` is `getBetCoins(tier)` and `prizeCash` is 0. The single `GameInfo` call then takes `prizeCash` and `betCoins * 2`, which matches the two old calls argument for argument: cash and 0 for beginner, 0 and twice the stake for the betting tiers. Because the two constructor calls collapse into one guarded deduction and one call, the arguments cannot drift apart in future changes.

Capturing the values alone would leave the screen misleading. During the wait the player could still tick boss and read the boss description, and then race the beginner tier that was requested. So the tier handlers should refuse while `isinetwork` is set, the same way `change` already does. I considered letting them update `index` and only blocking the start of the race, but then the screen and the race differ for no benefit. Queuing the click for later adds state that nothing else here needs.

Refusing means more than returning early, though. The handlers are probably called by the checkboxes after they have already toggled, so returning alone would leave boss ticked while `index` still says beginner. I add a small private helper that puts the check back on the checkbox that matches `index`, using the same mapping as `reset`. Each tier handler calls it and returns when a request is pending. It skips the click sound, as `change` does in that state. Setting `isChecked` from inside the handler may fire the checkbox event again. On that second pass the flag is still set and the checkbox is already in the right state, so it should stop there. This still has to be checked against the checkbox group's behaviour.

`onMile` has the same problem for the distance. The pending request already used the checkbox's state, but a toggle during the wait would flip `mile` and the checkbox. The screen would then show a distance that is not the one being raced. While pending, I set `mileBox.isChecked` back to `mile == 0`, the same rule `reset` uses, and leave `mile` unchanged. The doc comment on `onMile` says it flips only the stored value, so I amend it to describe this exception.

`back` is the last gap. `change` returns early while `isinetwork` is set, so the player cannot leave for the garage in the middle of a request, but `back` sends `MessageBack` regardless. The reply could then start a game after the player has left this screen, or the coroutine may simply be cut off, depending on how the scene is hidden. In either case the result does not match what the player sees. I give `back` the same guard as `change`. The header comment says `isinetwork` blocks a second request or leaving for the garage. I widen it to cover going back and changing tier or distance.

Some paths stay as they are. `isinetwork` is still cleared right after the yield and before the error check, so a network failure unlocks the screen. `reset` still clears it when the screen is shown again, and it still sets the tier checkbox together with the description. I leave `reset` alone instead of routing it through the new helper. Its branches also set the description, and the helper only needs the checkbox part.

One edge case is a stored `index` outside 0 to 3. The helper then leaves all checkboxes untouched, which matches `reset`. In `race` such a tier gets a stake of 0 from `getBetCoins`, so no balance problem and no charge, as before. The cash prize is 0 and the coin prize 0, also as before.

Tests should pin these cases down. First: start a beginner request, fire `onClickBoss` before the reply, and check that `index` is still 0, beginner is still ticked, no coins were deducted and the `GameInfo` carries `geBetCash()` with 0 coins. Second: the reverse, starting on a betting tier and clicking beginner. The stake must still be deducted once and the prize must be twice that stake. Third: call `back` and `onMile` while a request is pending, and check that no message is sent, `mile` is unchanged and the checkbox matches it. Fourth: check that after a network error all of these work again.

With no request pending, nothing changes. A level 4 car on pro still needs 3 coins, still has them deducted, and still plays for 6. The beginner tier at level 3 still offers 1250 cash. The query string still sends the same `l`, `t` and `e` values, so the server sees no difference.

@@ -3,8 +3,10 @@
  * four race tiers and a description of the chosen tier. When the player starts a race, it asks a
  * server for a recorded opponent run and starts the game with it. index and mile are static, so
  * the last choice lasts between visits, and OnEnable calls reset to redraw the labels and
- * checkboxes from them. race is a coroutine, and isinetwork blocks a second request, or leaving
- * for the garage, while a request is pending.
+ * checkboxes from them. race is a coroutine, and isinetwork blocks a second request, leaving for
+ * the garage, going back, and changing the tier or distance while a request is pending. race
+ * takes the tier, stake and prize once before the request, so the reply always races what was
+ * requested and charged.
  */
 using UnityEngine;
 using System;
@@ -164,10 +166,16 @@
 		
 		SoundManager.instance.PlayClick();
 		
+		// The tier, stake and cash prize are taken once here, so the request, the charge and the
+		// prize all describe the same race even if index changes while the request is pending.
+		int tier = index;
+		int betCoins = tier != 0 ? getBetCoins(tier) : 0;
+		int prizeCash = tier == 0 ? geBetCash() : 0;
+		
 		// Only betting tiers check the balance, and the dialog reports the required stake.
 		// Beginner races need no coins.
-		if(index > 0 && getBetCoins(index) > Money.getCoins()){
-			new MessageShowDialog(DialogType.NOT_BET, getBetCoins(index));
+		if(tier > 0 && betCoins > Money.getCoins()){
+			new MessageShowDialog(DialogType.NOT_BET, betCoins);
 			yield break;
 		}
 		
@@ -177,7 +185,7 @@
 		// distance code is 0 for a quarter mile and 1 for a half mile, chosen from the checkbox
 		// below.
 		string url = baseurl + "?l=" + currentCar.level 
-							+ "&t=" + index 
+							+ "&t=" + tier 
 							+ "&e=" ;
 		
 		MILETYPE miletype;
@@ -234,28 +242,18 @@
 				
 		// Beginner passes the cash prize and no coins. Betting tiers take the stake now and pass
 		// twice the stake as the coin prize. For example, pro at level 4 stakes 3 coins and can
-		// win 6.
-		GameInfo info;
-		if(index == 0)
-			info = new GameInfo((int)GameScene.LEVEL_SCENE, (int)miletype,
+		// win 6. The values come from the tier taken before the request.
+		if(tier != 0)
+			Money.addCoins(-1 * betCoins);
+		
+		GameInfo info = new GameInfo((int)GameScene.LEVEL_SCENE, (int)miletype,
 					oppCar, currentCar,
 					opponentDriverSkill, 
 					actions,
 					times,
 					starrpm,
 					(int)(resulttime * 1000),
-					geBetCash(), 0);
-		else{
-			Money.addCoins(-1 * getBetCoins(index));
-			info = new GameInfo((int)GameScene.LEVEL_SCENE, (int)miletype,
-					oppCar, currentCar,
-					opponentDriverSkill, 
-					actions,
-					times,
-					starrpm,
-					(int)(resulttime * 1000),
-					0, getBetCoins(index) * 2);
-		}
+					prizeCash, betCoins * 2);
 					
 		new MessageStartGame(info); 
 	}
@@ -269,23 +267,56 @@
 	}	
 	
 	public void onClickBeginner(){
+		if(isinetwork){
+			checkSelectedTier();
+			return;
+		}
+		
 		SoundManager.instance.PlayClick();
 		setBeginner();
 	}
 	
 	public void onClickAmateur(){
+		if(isinetwork){
+			checkSelectedTier();
+			return;
+		}
+		
 		SoundManager.instance.PlayClick();
 		setAmateur();
 	}
 	
 	public void onClickPro(){
+		if(isinetwork){
+			checkSelectedTier();
+			return;
+		}
+		
 		SoundManager.instance.PlayClick();
 		setPro();
 	}
 	
 	public void onClickBoss(){
+		if(isinetwork){
+			checkSelectedTier();
+			return;
+		}
+		
 		SoundManager.instance.PlayClick();
 		setBoss();
+	}
+	
+	// Puts the check back on the stored tier, so a click refused during a pending request does
+	// not leave another tier ticked. A value outside 0 to 3 leaves the checkboxes unchanged.
+	void checkSelectedTier(){
+		if(index == 0)
+			beginnerChoose.isChecked = true;
+		else if(index == 1)
+			amaterChoose.isChecked = true;
+		else if(index == 2)
+			proChoose.isChecked = true;
+		else if(index == 3)
+			bossChoose.isChecked = true;
 	}
 	
 	public void setBeginner(){
@@ -309,9 +340,15 @@
 	
 	/// <summary>
 	/// Flips only the stored value, which reset uses to restore the checkbox. race reads the
-	/// checkbox itself.
+	/// checkbox itself. While a request is pending, the stored value stays and the checkbox is
+	/// put back to match it.
 	/// </summary>
 	public void onMile(){
+		if(isinetwork){
+			mileBox.isChecked = (mile == 0);
+			return;
+		}
+		
 		SoundManager.instance.PlayClick();
 
 		if(mile == 0)
@@ -322,6 +359,9 @@
 	
 	
 	public void back(){
+		if(isinetwork)
+			return;
+		
 		SoundManager.instance.PlayBack();
 		new MessageBack(SceneType.MULTIPLAYER);
 	}
